Taking a copy from the pool and returning one each repeat the same test for whether a named pool exists, then look the name up again to reach the list. Taking a copy also spells out the top-up for a missing pool and for an empty one separately. The rule for finding a pool should be stated once, with behaviour unchanged for every caller, so the two sides cannot drift apart.

GetByPrefabName and Return both open with the same compound condition: m_ReservedInstances is null, or it does not contain the name. Both then go back to the dictionary with the indexer to get the list they were really asking about. In GetByPrefabName this leads to two blocks with identical bodies, each reserving one copy, the first for a pool that does not exist and the second for a pool that exists but is empty. In Return the check sits at the top and the lookup at the very end, so the reader has to connect the two to see that the indexer is safe.

What both methods want is the list for a name, or nothing. I put that in one small private lookup that returns null when the dictionary is absent or has no such key. GetByPrefabName then has a single condition, null or empty, with one reservation behind it, and Return exits on null and keeps the list it found until it pushes. I considered having the lookup create a missing pool, but that would be wrong for Return, which deliberately leaves objects with an unknown name alone. So the lookup only reads, and topping up remains the business of GetByPrefabName.

Take "EFFECT_HIT" with two idle copies. Today both conditions are false, the last element at index 1 is popped and one copy remains; afterwards the single condition is false and the same copy comes out. With an empty "EFFECT_HIT" list, today the second block reserves one; afterwards the Count test does, and the pop is at index 0. With no pool at all, today the first block reserves one and the indexer fetches the new list. Afterwards the lookup gives null, one copy is reserved, and the list has to be fetched again because there was none to hold before. That is why the indexer stays inside the branch.

The failure case needs care. If the prefab cannot be found and no pool exists, the indexer on m_ReservedInstances still throws, just as it does now. If the pool exists but is empty, the pop still indexes at minus one and throws. I keep both outcomes and do not turn them into a null result, since callers such as VisualComponent use the returned object directly. GameManager also takes and returns copies while walking ReservedInstances, so it matters that the lookup never writes to the dictionary. The summary on GetByPrefabName says the new copy joins the list that instances already refers to, which no longer holds for a missing pool, so its wording has to follow.

A test should pin down four things: a pop from a stocked pool returns the last copy and shrinks the list by one, an empty pool and a missing pool each yield exactly one fresh copy, a returned copy is the next one handed out, and returning an object with an unknown name changes neither its parent nor any list.

@@ -227,21 +227,17 @@
     }
 
     /// <summary>
-    /// Pops the most recently returned copy. A missing or empty pool first gets one new copy, added
-    /// to the same list object that instances refers to. If the prefab cannot be found, nothing is
-    /// added and the indexing below throws.
+    /// Pops the most recently returned copy. A missing or empty pool first gets one new copy, and
+    /// its list is then fetched again by name. If the prefab cannot be found, nothing is added and
+    /// the indexing below throws.
     /// </summary>
     public static GameObject GetByPrefabName(string name, bool enableSound)
     {
-        if (m_ReservedInstances == null || !m_ReservedInstances.ContainsKey(name))
+        List<GameObject> instances = FindPool(name);
+        if (instances == null || instances.Count == 0)
         {
             ReserveByPrefabName(name, 1);
-        }
-        List<GameObject> instances = m_ReservedInstances[name];
-
-        if (instances.Count == 0)
-        {
-            ReserveByPrefabName(name, 1);
+            instances = m_ReservedInstances[name];
         }
         GameObject result = instances[instances.Count - 1];
         instances.RemoveAt(instances.Count - 1);
@@ -263,8 +259,8 @@
         // Objects whose name has no pool are left as they are, neither parked nor destroyed.
         // Accepted ones get scale 1, go back under the root at ObjectPoolPosition, lose their
         // sound events and are pushed onto their list.
-        string name = returnedInstance.name;
-        if (m_ReservedInstances == null || !m_ReservedInstances.ContainsKey(name))
+        List<GameObject> instances = FindPool(returnedInstance.name);
+        if (instances == null)
         {
             return;
         }
@@ -278,7 +274,19 @@
         {
             animManager.IsEnabled = false;
         }
-        List<GameObject> instances = m_ReservedInstances[name];
         instances.Add(returnedInstance);
     }
+
+    /// <summary>
+    /// List of idle copies kept under name, or null when there is no such pool. Never creates one.
+    /// </summary>
+    static List<GameObject> FindPool(string name)
+    {
+        List<GameObject> instances = null;
+        if (m_ReservedInstances != null)
+        {
+            m_ReservedInstances.TryGetValue(name, out instances);
+        }
+        return instances;
+    }
 }
